The choice of next screen after the continue command on the wireless router check screen is hard to follow. Two nested branches repeat the same connected and owner login test, the manual screen name is written out in three places, and the one case that really differs is buried in the middle. Please rewrite this part so that the rule for continue can be read and reviewed on its own, and each fixed destination is spelled once. Every command must still lead to exactly the screen it leads to today.

The continue case ends in a decision over three values: the induction result, whether the printer is connected, and whether the owner account has a login. The present code writes it as one outer if per induction result, each with its own tests of the two nullable flags, and a final return below the block for everything else. It gives the right screens, but the reader has to work through every level to learn what the rule is.

Laid out flat, the rule is short. Quick setup without a connection goes to WCKeyCheckViewModel. Quick setup or an unsupported NIC, with both flags true, goes to the induction location screen that the hook supplied. Everything else goes to WebTRLManualWithBackButtonViewModel. The quick setup branch and the UnsupportNic branch therefore differ in one situation only, the missing connection, yet nothing in the nested form says so.

The repetition is the real cost. The test that both flags are non-null and true is spelled as nested ifs in one branch and as a single long condition in the other, so a reviewer has to prove to himself that they mean the same. The manual screen name is a literal in three returns. Anyone who changes where a printer without a login should go has to find each of them, and a missed one would compile without complaint.

I want the decision in a method of its own that takes plain values and returns a name. The case keeps the job of fetching the values from the last process, and the method keeps the rule. That split fits the code, because the fetching is about the shape of the activity history while the rule is about the setup flow, and the two change for different reasons.

I considered only merging the two branches in place. That would shorten the code, but the rule would still sit inside a switch case, between the reading of the result and the next command, and the switch would still not read as a list of commands and destinations. I also considered a lookup keyed by result and flags. With a single exceptional cell and a default for everything else, a table would hold more entries than the rule has sentences, so two conditions in sequence are clearer.

The order of those conditions does not change the outcome, since no case meets both. I ask the quick setup case without a connection first, because it does not look at the login at all: today an unconnected quick setup goes to the WC key check even when the owner login flag is true. Once it has returned, the remaining quick setup cases are all connected, and they can share the both-flags test with the unsupported NIC.

The flags are bool? in the case, and null has to go on counting as not true. The present conditions check for null and then read Value; comparing the nullable with true gives the same answer, since null == true is false. I do that comparison at the call, so the method takes two ordinary booleans and no null state leaks into the rule. The induction result stays nullable, because a missing result has a defined outcome of its own: it equals neither named value and falls through to the manual screen.

Take quick setup with isConnected true and the owner login false. Today the outer branch matches, the connected test passes, the login test fails and the inner else returns WebTRLManualWithBackButtonViewModel. In the new method the first condition fails because the printer is connected, the second fails because of the login, and the last return gives the same name. With isConnected null instead, today's else branch returns WCKeyCheckViewModel; the new call passes false and the first condition returns that same name.

Now take UnsupportNic with isConnected false and the login true. The present combined condition fails and returns the manual screen. In the new method the first condition is skipped because this is not quick setup, the second fails on the connection, and the manual screen comes back again. This is the pair to watch when reviewing, since the same flags under quick setup lead to the WC key check.

The fixed destinations become private constants at the top of the class. After the rewrite the manual name would occur only once anyway, but SelectIFForUniqueProductsViewModel is still returned by both the other-interface command and its popup variant, and those two should not be able to drift apart. Naming all four fixed screens together also separates them from the two names that arrive as parameters. The string values have to stay character for character, because the name is probably what the rest of the program uses to find the screen.

For the other-interface command I touch nothing but the returned names. The direct cast of the process result to bool stays, including the way it fails when the last process carries something else. Changing that would be a different decision about what a wrong result should mean, and it has no place in a rewrite that promises the same outcomes.

The class is registered by type beside WirelessRouterCheckViewModel in the application's dictionary, so its name and the way it is constructed must not move. Everything I add is private, and the parameters of GetNextViewModelNameBaseCore stay as they are, so its callers need no attention. The summary on that method says only that it returns next screen information; I make it say which part it decides and where the continue rule lives, and the description at the top gets a matching sentence.

A test should pin the rule down as a full grid: quick setup, unsupported NIC, some other result and a null result, each against true, false and null for both flags. Only quick setup without a true connection may give the WC key check, only the two named results with both flags true may give the induction location name, and all the rest give the manual screen. Running the grid through more than one hook would also show that the supplied induction location name is passed on rather than a fixed one. The two other-interface commands deserve a case each for their literal names.

@@ -3,7 +3,8 @@
  * connection and induction location screen names and the general hook another pair; the core
  * method branches on the last command name. The continue command reads induction result, connected
  * flag and owner login flag from slots 0 to 2 of the last process's object array, while the
- * other-interface command reads the result as a single boolean.
+ * other-interface command reads the result as a single boolean. The rule that turns the three
+ * continue values into a screen name sits in a method of its own.
  */
 using Selnevel.IJ.Common.ViewModel.Activity;
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -19,6 +20,12 @@
     /// </summary>
     public class UsWirelessRouterCheckRouteNavigator : USetupRouteNavigatorBase<WirelessRouterCheckRouteNavigator>
     {
+        // Destinations that are the same for every hook.
+        private const string ManualWithBackButtonVMName = "WebTRLManualWithBackButtonViewModel";
+        private const string WCKeyCheckVMName = "WCKeyCheckViewModel";
+        private const string UniqueProductsVMName = "SelectIFForUniqueProductsViewModel";
+        private const string CommonProductsVMName = "SelectIFForCommonProductsViewModel";
+
         internal override string GetNextVmNameForx86x64UserSetupHelperExecuted()
         {
             return this.GetNextViewModelNameBaseCore("CLSConnectionViewModel", "InductionLocationServiceViewModel");
@@ -36,7 +43,9 @@
         }
 
         /// <summary>
-        /// This operation returns next screen name information.
+        /// This operation returns next screen name information for the last command.
+        /// The two arguments are the screens that differ between the hooks; the rule for the
+        /// continue command is in GetNextVmNameForContinue.
         /// </summary>
         private string GetNextViewModelNameBaseCore(string clsConnectionVMName, string inductionLocationVMName)
         {
@@ -54,45 +63,9 @@
                         var isConnected = results?[1] as bool?;
                         var doesPrinterOwnerAccountHasLogin = results?[2] as bool?;
 
-                        // Copied from SelectIFForCommonProductsRouteNavigator
-                        if (preConnectMethodResult == AppCLSInductionResult.ExecuteQuickSetup)
-                        {
-                            // Example: quick setup, connected true and login false give the manual
-                            // screen; connected false or null gives the WC key check.
-                            if (isConnected != null && isConnected.Value)
-                            {
-                                if (doesPrinterOwnerAccountHasLogin != null && doesPrinterOwnerAccountHasLogin.Value)
-                                {
-                                    return inductionLocationVMName;
-                                }
-                                else
-                                {
-                                    return "WebTRLManualWithBackButtonViewModel";
-                                }
-                            }
-                            else
-                            {
-                                return "WCKeyCheckViewModel";
-                            }
-                        }
-                        else if (preConnectMethodResult == AppCLSInductionResult.UnsupportNic)
-                        {
-                            // Unsupported NIC reaches the induction location only when both flags
-                            // are true.
-                            if (isConnected != null && isConnected.Value && doesPrinterOwnerAccountHasLogin != null && doesPrinterOwnerAccountHasLogin.Value)
-                            {
-                                return inductionLocationVMName;
-                            }
-                            else
-                            {
-                                return "WebTRLManualWithBackButtonViewModel";
-                            }
-                        }
+                        // A null flag counts as false.
+                        return GetNextVmNameForContinue(preConnectMethodResult, isConnected == true, doesPrinterOwnerAccountHasLogin == true, inductionLocationVMName);
                     }
-
-                    // Reached for any induction result other than quick setup or unsupported NIC,
-                    // including null.
-                    return "WebTRLManualWithBackButtonViewModel";
 
                 // Other connect IF command clicked(from imga1)
                 case "OtherConnectIFCommand":
@@ -100,11 +73,11 @@
                     // boolean; true picks the unique products selection and false the common one.
                     if ((bool)ActivityHistory.LastProcessAsClone.ProcessResult)
                     {
-                        return "SelectIFForUniqueProductsViewModel";
+                        return UniqueProductsVMName;
                     }
                     else
                     {
-                        return "SelectIFForCommonProductsViewModel";
+                        return CommonProductsVMName;
                     }
 
                 // Connect command(from img03)
@@ -116,11 +89,35 @@
                 case "OtherConnectIFInPopupCommand":
                     // The popup variant always goes to the unique products selection, with no
                     // result check.
-                    return "SelectIFForUniqueProductsViewModel";
+                    return UniqueProductsVMName;
             }
 
             // Unmatched commands return null.
             return null;
         }
+
+        /// <summary>
+        /// This operation returns next screen name for the continue command.
+        /// </summary>
+        private static string GetNextVmNameForContinue(AppCLSInductionResult? inductionResult, bool isConnected, bool hasOwnerLogin, string inductionLocationVMName)
+        {
+            var isQuickSetup = inductionResult == AppCLSInductionResult.ExecuteQuickSetup;
+            var isUnsupportedNic = inductionResult == AppCLSInductionResult.UnsupportNic;
+
+            // The only point where quick setup and unsupported NIC differ; the login does not
+            // matter here.
+            if (isQuickSetup && !isConnected)
+            {
+                return WCKeyCheckVMName;
+            }
+
+            if ((isQuickSetup || isUnsupportedNic) && isConnected && hasOwnerLogin)
+            {
+                return inductionLocationVMName;
+            }
+
+            // Everything else, including any other induction result and null.
+            return ManualWithBackButtonVMName;
+        }
     }
 }
